When a planned route is blocked because its chosen interface has drifted since the plan was built, the CandidateNoLongerValid finding always carries the same catch-all text: "missing, down, non-physical/ambiguous, or its gateway changed". That text does not even cover a changed interface metric, GUID or connected prefix set. An operator reading the preflight result cannot tell which of seven conditions failed, or what the live value now is, without capturing the network again by hand. The finding should name the specific reason and, where it helps, show the expected and observed values. Which routes are blocked must not change.

The analyzer looks up the live interface that matches the planned identity, LUID and index. It then tests that interface against the candidate record in one combined condition. The condition fails when the interface is absent, when it lacks `LinkCapability.Operational`, when it is not classified `PhysicalCandidate`, when a non-empty candidate GUID differs from the live one, when the IPv4 interface metric differs, when the IPv4 gateways are not exactly the planned next hop, or when the connected IPv4 prefixes differ from `candidate.ConnectedIpv4Prefixes`. Any one of those seven produces the same finding, with a message that names only four of the causes.

The blocking decision is sound; the diagnostics are the gap. The condition is one boolean expression, so the information about which clause failed is thrown away at the point it is known. A metric change, for example, reads as "missing, down, non-physical/ambiguous, or its gateway changed", which is actively misleading.

I will move the seven checks into a private static helper that returns the first failing reason as a string, or null when the interface still matches. The call site keeps the finding code `CandidateNoLongerValid`, the `Critical` severity, the attached planned route and the early return. Only the message changes, to "Candidate '<identity>' is no longer valid: <reason>." Anything that keys on the code or the severity, such as `IsBlocked`, sees the same result as today.

I considered emitting one finding per failing clause, the way the same-prefix check emits one per existing route. I decided against it. Several clauses are only meaningful once the earlier ones pass: with `current` null, nothing else can be evaluated, and a non-physical interface makes the gateway comparison noise. The current code also short-circuits to a single critical finding and returns. Keeping one finding with the first reason preserves the count of findings that callers and tests may depend on. I also considered separate finding codes per reason, but that would change codes that callers may already match on. A more precise message is the smallest change a caller notices.

The helper evaluates the clauses in exactly the order the combined condition lists them. The first reason reported is therefore the clause that short-circuited the old expression, and which routes are blocked cannot change. The GUID check keeps its guard that an empty candidate GUID means "not recorded" rather than "must be empty". The gateway check still filters to IPv4 and compares against the single-element collection `[planned.NextHop]`. It now materialises the filtered gateways first so they can be printed. The prefix check still orders both sides by their ordinal string form before `SequenceEqual`. That ordering appears twice, so I am pulling it into a small `OrderedPrefixes` helper next to `CurrentPrefixes`. The helper reuses the exact `OrderBy(prefix => prefix.ToString(), StringComparer.Ordinal)` the condition already uses, and the message can print both sorted lists.

The reasons carry values where they help. A metric change reports the candidate metric and the live metric. A GUID change reports both GUIDs. A classification mismatch reports the observed classification. Gateway and prefix mismatches print the observed list next to the expected value. These use the same `ToString` formatting the file already relies on for gateways and prefixes in other messages. The missing and not-operational cases have no useful values to show, so they stay plain sentences.

Take a candidate recorded with an IPv4 interface metric of 25 whose live interface now reports 35, with everything else unchanged. Today the finding reads "Candidate 'eth-a' is missing, down, non-physical/ambiguous, or its gateway changed." With the helper it reads "Candidate 'eth-a' is no longer valid: the IPv4 interface metric changed from 25 to 35." Now take a live interface that has picked up a second IPv4 gateway. Today the message is the same catch-all. With the helper it lists both observed gateways, in brackets and comma-separated, followed by "instead of only" and the planned next hop, probably as two dotted addresses. In both cases the route is still blocked and still absent from the add list.

Edge cases are few. `current` may be null, so the helper takes a nullable link and checks that first, before anything dereferences it. A candidate whose connected prefix list is empty still compares as before, and prints as an empty bracket pair. Duplicate addresses on the live link are already removed by `Distinct` inside `CurrentPrefixes`, so they neither cause a mismatch nor appear twice in the message. The header comment gains one sentence saying drifted candidates are reported with the first specific reason. The comment above the live-interface lookup stays accurate as it is.

Tests should pin down three things. First, each of the seven drift conditions, triggered alone, still yields exactly one `CandidateNoLongerValid` critical finding for that route and keeps it out of the add list. Second, the message for each condition contains its specific reason, for instance the old and new metric values. Third, when two conditions fail at once, say the interface is down and its metric changed, the message names only the earlier one, the operational state, matching the order of the original condition.

The other per-route checks, the plan-level validation and the order of findings for routes that pass are left alone. The only difference a caller can observe is the message text on this one finding code.

@@ -5,7 +5,8 @@
  * candidate links and snapshot interfaces and feeds each route through AnalyzePlannedRoute, which
  * appends to the shared add, skip and findings lists. Per-route checks run from plan-only checks
  * to snapshot-dependent ones and return at the first critical failure. A route reaches the add
- * list only if no critical finding refers to it.
+ * list only if no critical finding refers to it. A candidate that no longer matches its live
+ * interface is reported with the first specific reason found, in the order the checks run.
  */
 using MultiWan.Core.Abstractions;
 using System;
@@ -93,19 +94,11 @@
                 link => string.Equals(link.Identity, planned.InterfaceIdentity, StringComparison.Ordinal) &&
                     link.Luid == planned.InterfaceLuid &&
                     link.InterfaceIndex == planned.InterfaceIndex);
-            if (current is null ||
-                (current.Capabilities & LinkCapability.Operational) == 0 ||
-                current.Classification != InterfaceClassification.PhysicalCandidate ||
-                (candidate.InterfaceGuid != Guid.Empty &&
-                 candidate.InterfaceGuid != current.InterfaceGuid) ||
-                current.Ipv4Metric != candidate.Ipv4InterfaceMetric ||
-                !current.Gateways.Where(gateway => gateway.Family == AddressFamily.IPv4)
-                    .SequenceEqual([planned.NextHop]) ||
-                !CurrentPrefixes(current).OrderBy(prefix => prefix.ToString(), StringComparer.Ordinal)
-                    .SequenceEqual(candidate.ConnectedIpv4Prefixes.OrderBy(prefix => prefix.ToString(), StringComparer.Ordinal)))
+            var drift = DescribeCandidateDrift(current, candidate, planned);
+            if (drift != null)
             {
                 findings.Add(Critical("CandidateNoLongerValid",
-                    $"Candidate '{planned.InterfaceIdentity}' is missing, down, non-physical/ambiguous, or its gateway changed.",
+                    $"Candidate '{planned.InterfaceIdentity}' is no longer valid: {drift}.",
                     planned));
                 return;
             }
@@ -200,6 +193,35 @@
         }
 
         /// <summary>
+        /// Returns the first reason the live interface no longer matches its candidate record,
+        /// or null when it still matches. The checks run from presence and state to gateways and
+        /// connected prefixes, so only the earliest failure is described.
+        /// </summary>
+        private static string? DescribeCandidateDrift(
+            NetworkLink? current, RoutingCandidateLink candidate, PlannedRoute planned)
+        {
+            if (current is null)
+                return "no interface with the planned identity, LUID and index is present";
+            if ((current.Capabilities & LinkCapability.Operational) == 0)
+                return "the interface is not operational";
+            if (current.Classification != InterfaceClassification.PhysicalCandidate)
+                return $"the interface is classified as {current.Classification}, not {InterfaceClassification.PhysicalCandidate}";
+            if (candidate.InterfaceGuid != Guid.Empty &&
+                candidate.InterfaceGuid != current.InterfaceGuid)
+                return $"the interface GUID changed from {candidate.InterfaceGuid} to {current.InterfaceGuid}";
+            if (current.Ipv4Metric != candidate.Ipv4InterfaceMetric)
+                return $"the IPv4 interface metric changed from {candidate.Ipv4InterfaceMetric} to {current.Ipv4Metric}";
+            var gateways = current.Gateways.Where(gateway => gateway.Family == AddressFamily.IPv4).ToArray();
+            if (!gateways.SequenceEqual([planned.NextHop]))
+                return $"the IPv4 gateways are [{string.Join(", ", gateways)}] instead of only {planned.NextHop}";
+            var currentPrefixes = OrderedPrefixes(CurrentPrefixes(current)).ToArray();
+            var expectedPrefixes = OrderedPrefixes(candidate.ConnectedIpv4Prefixes).ToArray();
+            if (!currentPrefixes.SequenceEqual(expectedPrefixes))
+                return $"the connected IPv4 prefixes are [{string.Join(", ", currentPrefixes)}] instead of [{string.Join(", ", expectedPrefixes)}]";
+            return null;
+        }
+
+        /// <summary>
         /// Builds the connected IPv4 prefixes from each address and its prefix length, with
         /// duplicates removed.
         /// </summary>
@@ -208,6 +230,13 @@
                 .Select(address => new NetworkPrefix(AddressFamily.IPv4, address.Address, address.PrefixLength))
                 .Distinct();
 
+        /// <summary>
+        /// Orders prefixes by their ordinal text form so two prefix sets compare and print
+        /// independently of their original order.
+        /// </summary>
+        private static IEnumerable<NetworkPrefix> OrderedPrefixes(IEnumerable<NetworkPrefix> prefixes)
+            => prefixes.OrderBy(prefix => prefix.ToString(), StringComparer.Ordinal);
+
         private static RouteConflict Critical(
             string code, string message, PlannedRoute planned, NetworkRoute? existing = null)
             => new(code, RouteConflictSeverity.Critical, message, planned, existing);
